Loading a saved portrait or landscape layout always overwrites every value of the RectTransform: pivot, anchors, size, position, rotation and scale. If something else owns one of these, for example a script that drives the scale or a panel that has been slid to a new position, each load resets it.

Let whoever sets up the component choose in the inspector which of these six are restored. The choice applies to both layouts. A value that is not chosen must come out of a load unchanged, even when the others are restored. Components already set up must keep restoring everything.

LoadData is all or nothing. Once the chosen set is marked saved, it writes pivot, sizeDelta, both anchors, both offsets, anchoredPosition, localRotation and localScale without any condition. The component has no setting that narrows this. The only serialized state around it is the target RectTransform and the two data sets, so a user who wants the layout swapped but the scale left alone has nothing to turn off.

I want a selection with six entries: pivot, anchors, size, position, rotation and scale. Those are the terms people use in the inspector, and they are coarser than the nine assignments on purpose. A separate switch for sizeDelta and for each offset would offer combinations that contradict each other, because the offsets already determine the size. A flags enum suits this well, since Unity draws it as a mask dropdown in reasonably recent versions and it costs one serialized field. I nest it in the setter so that it adds no new top-level name to the Orientation namespace.

The hard part is that the rect values are not independent, as the comment in LoadData already says. Simply skipping the anchoredPosition assignment would not preserve the position, because writing offsetMin and offsetMax moves anchoredPosition as well. So the position to end on has to be decided before anything is written: the saved one if position is selected, otherwise the live one. It is then written after the offsets in either case, which keeps the existing rule that anchoredPosition comes last and fixes the final position.

Size has the mirror problem. If the offsets were still written while size is deselected, sizeDelta would change through them. The offsets therefore belong to size, and all three assignments are skipped together. When position is selected and size is not, the saved anchoredPosition alone is enough to place the rectangle. I keep sizeDelta ahead of the anchors and the offsets after them, which means asking about size twice. One merged block would be shorter, but the present order is worth keeping for components that restore everything.

Take a rect with pivot (0.5, 0.5) in both the live and the saved state, a live anchoredPosition of (10, -30), and saved data with sizeDelta (300, 50), offsetMin (20, 40), offsetMax (320, 90) and anchoredPosition (170, 65). Today a load ends at (170, 65). With position deselected, the offsets still push the rect to (170, 65) on the way, but the last write puts it back to (10, -30) with the size at (300, 50). Likewise a live scale of (1.2, 1.2, 1.2) against a saved (1, 1, 1) becomes (1, 1, 1) today and stays at 1.2 once scale is deselected.

One selection for both orientations is better than one inside each data set. With separate choices, landscape could restore a scale that portrait never puts back, and the result would depend on which layout was loaded before. It also leaves RectTransformSetterData alone, which matters because RectTransformSetterPlus holds its own left and right landscape sets of that type. That class assigns the values itself, so it behaves as it does now and does not gain the choice.

Existing scenes and prefabs have no stored value for the new field. Unity keeps the field initializer for a component field that is absent from the serialized data, so starting at all six parts means those components go on restoring everything. The test for a part is a bitwise and against that part, so it also works if the inspector stores its "everything" entry as all bits set.

A kept position means a kept anchoredPosition, which is relative to the anchors. If anchors are restored and position is not, the rectangle can still shift on screen along with its anchors. I think that is the right reading, since it is the number shown in the inspector, but the comment should say which value is kept. With nothing selected, the only write is the live anchoredPosition back onto itself, which is harmless.

Tests should pin the full selection first: every value ends where it does today. Then each part should be deselected in turn, with live values that differ from the saved ones, checking that this part is unchanged and the others match the data. The two that matter most are position off with size on, and size off with position on, because those are where the offsets would leak through. An off-centre pivot such as (0, 1) is worth including there too.

@@ -1,6 +1,7 @@
 /*
  * Restores a RectTransform's pivot, size, anchors, offsets, anchored position, rotation and scale
  * from saved portrait or landscape data, applying nothing when the chosen set is not marked saved.
+ * Only the parts selected in the inspector are restored, which is all of them by default.
  */
 using System;
 using EvtaTix.Utilities;
@@ -28,9 +29,23 @@
 
     public class RectTransformSetter : BaseComponentSetter
     {
+        [Flags]
+        public enum RestoredParts
+        {
+            Pivot = 1 << 0,
+            Anchors = 1 << 1,
+            Size = 1 << 2,
+            Position = 1 << 3,
+            Rotation = 1 << 4,
+            Scale = 1 << 5,
+            All = Pivot | Anchors | Size | Position | Rotation | Scale
+        }
+
         [SerializeField] private RectTransform _rectTransform = null;
         [Space, SerializeField] private RectTransformSetterData _portraitData = null;
         [Space, SerializeField] private RectTransformSetterData _landscapeData = null;
+        [Space, SerializeField, Tooltip("Parts that loading either layout restores. The others keep their current values.")]
+        private RestoredParts _restoredParts = RestoredParts.All;
 
 
         public override void LoadComponentData(ScreenOrientation orientation)
@@ -53,6 +68,11 @@
             }
         }
 
+        private bool Restores(RestoredParts part)
+        {
+            return (_restoredParts & part) != 0;
+        }
+
         private void LoadData(RectTransformSetterData data)
         {
             if (!data.DataIsSaved)
@@ -63,17 +83,41 @@
             
             // sizeDelta, the anchors, the offsets and anchoredPosition all describe the same
             // rectangle relative to its anchors, so each assignment can change values set before
-            // it. anchoredPosition is written last, so it fixes the final position.
-            _rectTransform.pivot = data.RectPivot;
-            _rectTransform.sizeDelta = data.RectSizeDelta;
-            _rectTransform.anchorMin = data.RectAnchorMin;
-            _rectTransform.anchorMax = data.RectAnchorMax;
-            _rectTransform.offsetMin = data.RectOffsetMin;
-            _rectTransform.offsetMax = data.RectOffsetMax;
-            _rectTransform.anchoredPosition = data.RectAnchoredPosition;
+            // it. anchoredPosition is written last, so it fixes the final position: the saved one,
+            // or the current anchoredPosition, read here before the offsets can move it.
+            Vector2 anchoredPosition = Restores(RestoredParts.Position)
+                ? (Vector2)data.RectAnchoredPosition
+                : _rectTransform.anchoredPosition;
+
+            if (Restores(RestoredParts.Pivot))
+            {
+                _rectTransform.pivot = data.RectPivot;
+            }
+            if (Restores(RestoredParts.Size))
+            {
+                _rectTransform.sizeDelta = data.RectSizeDelta;
+            }
+            if (Restores(RestoredParts.Anchors))
+            {
+                _rectTransform.anchorMin = data.RectAnchorMin;
+                _rectTransform.anchorMax = data.RectAnchorMax;
+            }
+            // The offsets determine the size, so they are only written along with it.
+            if (Restores(RestoredParts.Size))
+            {
+                _rectTransform.offsetMin = data.RectOffsetMin;
+                _rectTransform.offsetMax = data.RectOffsetMax;
+            }
+            _rectTransform.anchoredPosition = anchoredPosition;
             // Rotation and scale are set on the Transform after the rect values.
-            _rectTransform.transform.localRotation = data.TransformLocalRotation;
-            _rectTransform.transform.localScale = data.TransformLocalScale;
+            if (Restores(RestoredParts.Rotation))
+            {
+                _rectTransform.transform.localRotation = data.TransformLocalRotation;
+            }
+            if (Restores(RestoredParts.Scale))
+            {
+                _rectTransform.transform.localScale = data.TransformLocalScale;
+            }
         }
     }
 }
